The stored article detail cache never shrinks on its own. Every article that is opened gets appended to one serialized array. Entries leave only when an article turns stale, is deleted, or the whole cache is cleared. That single string is parsed and rewritten in full on every read miss and every save, so the cost and the storage use keep growing for as long as the app is used.

The detail cache should keep only a fixed number of recently used articles. Opening an article that is still fresh should count as use, and the least recently used articles should be dropped first.

The detail cache lives under a single key, "NEWDETAILINFO_V2", as one JSON array string. SaveNewsDetailCache parses that string. It removes any older copy of the same article id, appends the new entry at the end, and writes the whole array back. GetNewsDetailCache parses the string again. It returns the matching entry if its uptime and likecount still equal the list item's. Otherwise it removes the entry, writes the shortened array, and returns null. DelNewsDetailCache removes the first entry with a given id and writes only if it found one. ClearNewsDetailCache removes the key.

Nothing in these methods ever limits the array's length. Each distinct article that a reader opens stays in the array until it turns stale, which only happens if that same article shows up again in a list with a changed uptime or likecount. It can also leave through an explicit delete, which callers use when removing a collection, or through a full clear. Most articles are read once and never come back through the list, so they accumulate indefinitely. Because the array is one string, every save rereads and reserializes all of it, and the growth falls straight onto the article-open path.

The fix I want is a cap: at most a fixed number of entries, with the oldest dropped when the array goes over. The order of the array already carries the right information. Save removes the old copy and appends at the end, so the newest write always sits last and the front holds what was written longest ago. Trimming from the front is therefore the natural eviction. I'll expose the limit as a constant next to the other constants in the class, so it is easy to find and tune. I'm picking 50. That is plenty for back-and-forth reading and keeps the stored string small.

Trimming only on save would make the policy "least recently fetched", not "least recently used". A popular article that is reopened often, and stays fresh every time, would be served from the cache without any write. Its position would stay wherever it was first saved, and it would be evicted ahead of articles that were opened once afterwards. So a fresh hit in GetNewsDetailCache should move the entry to the end and store the array. That is an extra write on a hit. But it is the same size of write that a miss already pays through Save, and I can skip it when the entry is already last, which is the common case of reopening the article just read.

The three methods repeat the same parse-and-scan code, and each would now also need the trim. Rather than copy the trimming three times, I'll pull out three private helpers. LoadNewsDetailArray returns the parsed array, or an empty one when the stored string is missing or empty. FindNewsDetail returns the first JObject matching a predicate, or null. StoreNewsDetailArray trims the front down to the limit and writes. Every write of this key then goes through one place, so the cap cannot be bypassed by a path I forget to update.

FindNewsDetail takes a predicate over Article instead of an int id. The existing comparisons are ar.id == article.id, ia.id == nl.id and ...id == id. I don't want to commit to the exact type of NewsListItem.id in a helper signature. With a lambda, each caller keeps exactly the comparison it has today, and the helper still converts each entry with jo.ToObject<Article>() as before. Ids therefore match in precisely the same cases. Reading the "id" token directly would be cheaper, but ArticleToJson stores every property as ToString() text. Converting that text myself could behave differently from Json.NET's object conversion for odd values, so I'm leaving that alone.

Behaviour that callers see stays the same everywhere except for the eviction itself. Get still returns null for a missing key, an empty string, an absent id, or a stale entry. A stale entry is still removed and the shortened array is still saved. A fresh hit still returns a newly converted Article with the cached values. Del still writes only when it actually removed something, and only the first match is removed. Save still leaves exactly one entry per id, with the newest at the end. An empty result is still stored as "[]", not by removing the key, so the stored format does not change in any way. Old data written by the previous code parses exactly as before.

There is one quiet consequence for caches that already hold more than the limit. The first store after the upgrade, whether from a save, a stale eviction, a moved hit or a delete, trims them down in one go. That is what I want. A read that hits the last entry writes nothing and so trims nothing, which is harmless, because the next save will trim.

Moving a JObject within its own array needs care. Calling Remove detaches it, so its Parent becomes null, and Add then inserts the same instance instead of cloning it. The entry keeps its identity and content and simply changes position. I check jarray.IndexOf(jo) against Count - 1 before moving, so a hit on the newest entry causes no write at all.

Here is an example with a full cache holding ids 1 through 50 in that order. Under the present code, saving article 51 produces a 51-element array, and each further new article makes it longer. Under the new code, saving 51 appends it and then drops id 1, leaving ids 2 through 51, still 50 entries. A second example starts from that state: a fresh Get for id 3, followed by saving a new article 52. Today id 3 stays in place, and with no limit nothing is dropped. With the change, the Get moves id 3 to the end, and the later save evicts id 2. Article 3, which was just read, survives.

The error paths keep their present shape. If the stored string is not valid JSON, JArray.Parse throws, as it does now. If an element is not a JObject, the foreach cast throws as it does now. I'm not adding recovery for corrupted data here, because that is a separate concern from bounding the size.

The existing comments in these methods describe the old structure, for instance that the array keeps one entry per article "until entries are evicted, deleted or cleared". I'll rewrite them to describe the cap and the move-on-hit, keep the Chinese notes where their code stays, and add a sentence to the class summary so the limit is mentioned where the cache as a whole is described.

A test should pin down several things. Saving 51 distinct articles leaves 50 entries, with the first saved id gone. Saving an existing id again leaves a single copy at the end and does not change the count. A fresh Get on a non-last entry moves it to the end, while a fresh Get on the last entry leaves the stored string untouched. A stale Get removes the entry and returns null. Deleting an unknown id writes nothing. Pre-existing data longer than the limit is cut to the newest entries on the next store.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Local cache for news data. Every value is stored as a string under a fixed key, and each
-    /// getter treats a missing or empty string as no data.
+    /// getter treats a missing or empty string as no data. The article detail list is capped at
+    /// MaxNewsDetailCount entries and drops the least recently used ones first.
     /// </summary>
     class NewsDataCache
     {
@@ -33,6 +34,12 @@
         /// 图集（数据与新闻一样）
         /// </summary>
         public const string Type_Tuji = "tuji";
+
+        /// <summary>
+        /// 新闻详细缓存最多保留的篇数. Beyond this the oldest entries, at the front of the stored
+        /// array, are dropped on the next write.
+        /// </summary>
+        public const int MaxNewsDetailCount = 50;
         public void SaveAddArticleFigureUp(string data,int addAid)
         {
             // The cache holds a comma-separated id list. A positive addAid is appended, so "3,7"
@@ -87,128 +94,125 @@
         /// <param name="article"></param>
         public void SaveNewsDetailCache(Article article)
         {
-
-
-            JArray jarray = null;
-
+            JArray jarray = LoadNewsDetailArray();
+
+            // Drops the older copy of the same article, so each id appears once and the newest
+            // sits at the end, which is the end the trim in StoreNewsDetailArray keeps.
+            JObject old = FindNewsDetail(jarray, a => a.id == article.id);
+            if (old != null)
+            {
+                jarray.Remove(old);
+            }
+            //转为jarray
+
+            jarray.Add(ArticleToJson(article));
+
+
+            // The whole array is rewritten on every save. Once it holds more than
+            // MaxNewsDetailCount entries the oldest are dropped from the front.
+            StoreNewsDetailArray(jarray);
+
+        }
+
+        /// <summary>
+        /// 获取新闻详细
+        /// </summary>
+        public Article GetNewsDetailCache(NewsListItem nl)
+        {
+            JArray jarray = LoadNewsDetailArray();
+            JObject jo = FindNewsDetail(jarray, a => a.id == nl.id);
+            if (jo == null)
+            {
+                return null;
+            }
+
+            Article ia = jo.ToObject<Article>();
+            // A cached detail is used only while its uptime and likecount still equal the list
+            // item's. Any change evicts the entry and saves the shortened array, and null tells
+            // the caller to refetch.
+            if (ia.uptime == nl.uptime && ia.likecount == nl.likecount)
+            {
+                // A fresh hit counts as use: the entry moves to the end, so the trim drops the
+                // articles that have gone unopened longest. Nothing is written when it is
+                // already last.
+                if (jarray.IndexOf(jo) != jarray.Count - 1)
+                {
+                    jarray.Remove(jo);
+                    jarray.Add(jo);
+                    StoreNewsDetailArray(jarray);
+                }
+                return ia;
+            }
+
+            //删除过期的
+            jarray.Remove(jo);
+            StoreNewsDetailArray(jarray);
+            return null;
+        }
+
+        public void DelNewsDetailCache(int id)
+        {
+            JArray jarray = LoadNewsDetailArray();
+            // Only the first entry with this id is removed, and the cache is rewritten only when
+            // one was found.
+            JObject jo = FindNewsDetail(jarray, a => a.id == id);
+            if (jo != null)
+            {
+                jarray.Remove(jo);
+                StoreNewsDetailArray(jarray);
+            }
+        }
+
+        public void ClearNewsDetailCache()
+        {
+            CacheUtility.Remove("NEWDETAILINFO_V2");
+        }
+
+        /// <summary>
+        /// Reads the stored detail array. A missing or empty string gives an empty array.
+        /// </summary>
+        JArray LoadNewsDetailArray()
+        {
             string newsInfo = (string)CacheUtility.Get("NEWDETAILINFO_V2");
             if (newsInfo != null && newsInfo.Length > 0)
             {
-                jarray = JArray.Parse(newsInfo);
+                JArray jarray = JArray.Parse(newsInfo);
                 if (jarray != null)
                 {
-                    foreach (JObject jo in jarray)
-                    {
-                        Article ar = jo.ToObject<Article>();
-                        if (ar.id == article.id)
-                        {
-                            // Drops the older copy of the same article, so each id appears once
-                            // and the newest sits at the end. The loop exits right after the
-                            // removal, so enumeration never continues over the changed array.
-                            jarray.Remove(jo);
-                            break;
-
-                        }
-                    }
-
-                }
-
-            }
-
-            if (jarray == null)
-            {
-                jarray = new JArray();
-            }
-            //转为jarray
-
-            jarray.Add(ArticleToJson(article));
-
-
-            // The whole array is rewritten on every save. It keeps one entry per distinct article
-            // until entries are evicted, deleted or cleared.
+                    return jarray;
+                }
+            }
+            return new JArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Article matches, or null. Each entry is converted to an
+        /// Article before the test, so ids compare exactly as the callers compare them.
+        /// </summary>
+        JObject FindNewsDetail(JArray jarray, Func<Article, bool> match)
+        {
+            foreach (JObject jo in jarray)
+            {
+                if (match(jo.ToObject<Article>()))
+                {
+                    return jo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the detail array back after dropping entries from the front until at most
+        /// MaxNewsDetailCount remain. The front holds the least recently saved or opened
+        /// articles.
+        /// </summary>
+        void StoreNewsDetailArray(JArray jarray)
+        {
+            while (jarray.Count > MaxNewsDetailCount)
+            {
+                jarray.RemoveAt(0);
+            }
             CacheUtility.Add("NEWDETAILINFO_V2", jarray.ToString());
-
-        }
-
-        /// <summary>
-        /// 获取新闻详细
-        /// </summary>
-        public Article GetNewsDetailCache(NewsListItem nl)
-        {
-            JArray jarray = null;
-
-            string newsInfo = (string)CacheUtility.Get("NEWDETAILINFO_V2");
-            if (newsInfo != null && newsInfo.Length > 0)
-            {
-                jarray = JArray.Parse(newsInfo);
-                if (jarray != null)
-                {
-                    foreach (JObject jo in jarray)
-                    {
-                        Article ia = jo.ToObject<Article>();
-                        if (ia.id == nl.id)
-                        {
-                            // A cached detail is used only while its uptime and likecount still
-                            // equal the list item's. Any change evicts the entry and saves the
-                            // shortened array, and null tells the caller to refetch.
-                            if (ia.uptime == nl.uptime&&ia.likecount==nl.likecount)
-                            {
-                                return jo.ToObject<Article>();
-                            }
-                            else
-                            {
-                                jarray.Remove(jo);
-                                CacheUtility.Add("NEWDETAILINFO_V2", jarray.ToString());
-                                //删除过期的
-                                return null;
-
-                            }
-
-                        }
-
-                    }
-                    return null;
-                }
-            }
-
-
-            return null;
-        }
-
-        public void DelNewsDetailCache(int id)
-        {
-            JArray jarray = null;
-
-            string newsInfo = (string)CacheUtility.Get("NEWDETAILINFO_V2");
-            if (newsInfo != null && newsInfo.Length > 0)
-            {
-                jarray = JArray.Parse(newsInfo);
-                if (jarray != null)
-                {
-                    foreach (JObject jo in jarray)
-                    {
-                        // Only the first entry with this id is removed, and the cache is rewritten
-                        // only when one was found.
-                        if (jo.ToObject<Article>().id == id)
-                        {
-                            jarray.Remove(jo);
-
-                            CacheUtility.Add("NEWDETAILINFO_V2", jarray.ToString());
-                            break;
-
-                        }
-
-                    }
-                }
-
-            }
-
-
-        }
-
-        public void ClearNewsDetailCache()
-        {
-            CacheUtility.Remove("NEWDETAILINFO_V2");
         }
 
 
